Every HTTP fetch gives up after a fixed two seconds, and callers have no way to change that. Slow servers or large thumbnails on busy links fail, and the failure is only logged. Callers should be able to choose how long a fetch waits for a response, including waiting without limit. Fetchers that set nothing should keep the current two-second behaviour.

Fetch builds an HttpWebRequest and sets `webRequest.Timeout = 2000` before calling GetResponse. The comment beside it says this is in milliseconds, so a request fails after two seconds. That number is built in, and the class offers nothing to change it. When the server is slower than that, GetResponse throws. The catch block only logs the exception, and onDone still runs with no stream and a zero length. A caller that knows its server is slow cannot avoid this today. Neither can a caller that would rather fail sooner.

I want a per-instance timeout, stored next to the other request settings as `_timeout` and exposed as a settable `RequestTimeout` property, in the same way `Credentials` and `Uri` already are. Its default is 2000, so an instance nobody configures behaves exactly as it does now. Fetch then reads the field instead of the literal. I prefer a property over a new constructor parameter. The existing constructors and the two-argument overload stay untouched, and a caller that builds `new HttpFetcher(new Uri(thePath), null, doneHandle)` compiles and behaves the same. I call it `RequestTimeout` rather than `Timeout` because a member called `Timeout` could clash with something on the base Fetcher, which probably has no such member but would still have to be checked. The name also says clearly that it governs the request.

HttpWebRequest.Timeout accepts any non-negative value, or -1 to mean wait forever, and throws ArgumentOutOfRangeException for anything else. If I passed a bad value straight through, that exception would be raised inside Fetch, logged and swallowed, and the caller would only see an empty result. So the setter checks the value itself. It throws at assignment time for any negative value other than System.Threading.Timeout.Infinite, which is -1. That keeps a misconfiguration visible where it happens. I fully qualify Timeout.Infinite so no new using is needed.

The property covers only the wait for GetResponse. Reads from the body stream are governed by ReadWriteTimeout, which this class does not set, and I leave that alone so reading behaviour does not change. The comment in Fetch has to change as well. It currently states flatly that GetResponse gives up after two seconds, which stops being true once the value can be changed.

Here is what the change does for some example values. With no setting, `_timeout` is 2000, the request gets Timeout 2000, and a server that answers in three seconds still fails and is logged, as it does today. If a caller sets RequestTimeout to 10000 before calling Fetch, the same three-second server answers in time, and the stream, ContentLength and ContentType are filled in. Setting it to -1 means GetResponse waits indefinitely. Setting it to -5 throws ArgumentOutOfRangeException from the setter, and `_timeout` stays at its previous value. A test should pin down the default of 2000, that -1 and 0 are accepted, and that -5 is rejected and leaves the old value in place.

@@ -22,6 +22,8 @@
 		protected NetworkCredential _credentials;
 
 		protected Uri _uri;
+
+		protected int _timeout = 2000;
 
 		/// <summary>
 		/// Held until Dispose because the body stream in base._stream belongs to this response.
@@ -68,6 +70,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Milliseconds to wait for the response before giving up; defaults to 2000.
+		/// System.Threading.Timeout.Infinite (-1) waits without limit.
+		/// </summary>
+		public int RequestTimeout
+		{
+			get
+			{
+				return this._timeout;
+			}
+			set
+			{
+				if (value < 0 && value != System.Threading.Timeout.Infinite)
+				{
+					throw new ArgumentOutOfRangeException("value", "RequestTimeout must be zero or more, or Timeout.Infinite.");
+				}
+				this._timeout = value;
+			}
+		}
+
 		public HttpFetcher(Uri uri, NetworkCredential credentials, object extraInfo)
 		{
 			this._uri = uri;
@@ -103,8 +125,8 @@
 				HttpWebRequest webRequest = (HttpWebRequest)System.Net.WebRequest.Create(this._uri);
 				webRequest.KeepAlive = false;
 				webRequest.Credentials = this._credentials;
-				// In milliseconds, so GetResponse gives up after two seconds.
-				webRequest.Timeout = 2000;
+				// In milliseconds; GetResponse gives up after two seconds unless RequestTimeout was changed.
+				webRequest.Timeout = this._timeout;
 				this.ws = (HttpWebResponse)webRequest.GetResponse();
 				base._stream = this.ws.GetResponseStream();
 				// HttpWebResponse reports -1 when the server sends no length.
